The login dialog currently accepts any non-null service table from the server, so an account that verifies but has no services assigned still closes the dialog as a success. The caller then has nothing to work with. An empty table should be treated like "no service available" and keep the dialog open.

After `Communications.VerifyUserAccount` returns, `ValidateUserCredentials` only tests `serviceList == null`. If it is null, it shows the "No Service Available" message, restores the validate command and returns. Otherwise it sets `model.View.DialogResult = true` and closes, and `ShowLoginWindow` copies the name, password and table back through the ref parameters. A `DataTable` with zero rows passes the null test. The user is then logged in with an empty service list, even though the message text for the null case says exactly what applies here: there is no service for these credentials.

I want one notion of "has a usable service" that covers both the null and the empty case. I also want it to reuse the existing message and the existing restore-and-stay-open path rather than add a second branch with its own wording. I could write the condition inline as `serviceList == null || serviceList.Rows.Count == 0`. A small private static helper, `HasAvailableService`, names the rule instead and keeps the condition readable at the call site. I keep the existing message text and dialog icon unchanged, so users see the same prompt they already see for a null table.

For example, if the server returns a table with zero rows, the dialog now closes with true and the caller receives the empty table. With the helper, the "No Service Available" box appears, the validate command comes back and the dialog stays open, so the caller's ref values are untouched. A null table behaves exactly as before. A table with one or more rows still closes the dialog with true. When a zero-row table is rejected, the `serviceList` field still holds that empty table. This is harmless, because it is only copied out on a true result and the next attempt overwrites it.

The class header comment says success requires a "non-null service table", and the inline comment says "A null table counts as no service". Both become false, so I reword them to say at least one row. A test should use a stubbed verification that returns an empty table and assert that the dialog does not report success and that the ref values are unchanged. It should also check that a one-row table still succeeds.

@@ -3,8 +3,8 @@
  * Communications.VerifyUserAccount. It returns the name, password and service table through ref
  * parameters. ShowLoginWindow builds the model from the factory and wires the Clear, Cancel and
  * Validate commands. ValidateUserCredentials closes the dialog with a true result only when the
- * server returns a non-null service table, and the serviceList field carries that table back to
- * ShowLoginWindow.
+ * server returns a service table with at least one row, and the serviceList field carries that
+ * table back to ShowLoginWindow.
  */
 namespace telviRo.Application.Controllers
 {
@@ -129,6 +129,16 @@
             return this.model != null && this.model.UserName != null && string.IsNullOrWhiteSpace(this.model.Password) == false;
         }
 
+        /// <summary>
+        /// Determines whether the service table returned by the server lists at least one service.
+        /// </summary>
+        /// <param name="services">The service table returned by the server.</param>
+        /// <returns><c>true</c> if the table is non-null and has at least one row; otherwise, <c>false</c>.</returns>
+        private static bool HasAvailableService(DataTable services)
+        {
+            return services != null && services.Rows.Count > 0;
+        }
+
         private void ValidateUserCredentials(AlternateLoginViewModel model)
         {
             using (Tracer t = new Tracer("AlternateLoginController-ValidateUserCredentials"))
@@ -154,9 +164,9 @@
                     return;
                 }
 
-                // A null table counts as no service for these credentials, and the dialog stays
-                // open.
-                if (serviceList == null)
+                // A null or empty table counts as no service for these credentials, and the
+                // dialog stays open.
+                if (!HasAvailableService(serviceList))
                 {
                     messageBoxService.ShowOk("No Service Available", "There is no service available for entered username and password", CustomDialogIcon.Information);
                     model.ValidateCommand = validateCommand;
